Anything gathered while page or transaction mode is on can only be read back with getBufferStored, and nothing here sends it to the printer. The obvious workaround is to pass those bytes to writeAsync. In Native mode that puts a second header in front of bytes that already carry their own frames. If a mode flag is still set, the bytes are simply stored again. Callers need a supported way to send the stored buffer exactly as it was gathered. Whatever does not get sent should stay stored so it can be sent again.

Today the buffering side of this class only fills. When TransactionModeInOut or PageModeInOut is set, writeAsync appends every non-status command to _dataStored and returns the caller's length, and nothing goes over the socket. In Native mode it appends the command with its header already in front. setBufferStored appends in the same framed form. getBufferStored hands back the array itself, and its own comment says plainly that this class never sends those bytes. closeAsync and clearBufferStored only throw the buffer away. So the page or transaction content a caller builds up has no path to the printer inside this class.

The caller's only move is to take the array from getBufferStored and give it to writeAsync, and that goes wrong in two ways. First, with CommandMode at Native, writeAsync calls getMPosHeaderData on the whole buffer and puts one more header in front. The printer then gets a frame wrapped around a run of frames. Second, if either mode flag is still true when the caller does this, the condition in writeAsync sends the bytes back into _dataStored instead of the socket. The buffer doubles, the data is reported as accepted, and nothing goes out. Getting it right means the caller has to drop the flags and switch CommandMode for one call, which is fragile.

I want a public sendBufferStoredAsync on the class with the same optional timeout in seconds as the other async calls. It writes the stored bytes exactly as they stand and returns how many went out. I considered an extra parameter on writeAsync that skips framing and buffering. That would mix two jobs into a method whose result already has the awkward rule of subtracting headerLength. It would also make every existing writeAsync caller think about a flag that does not concern them. A separate method keeps writeAsync unchanged for everyone who calls it today.

The new method follows the shape of writeAsync. It returns 0 with a log line when Socket is null, and also when there is nothing stored (null or an empty array). Otherwise it waits on the static SocketSemaphore, calls writeSocketAsync with the stored array and the timeout, and releases the semaphore in a finally block, so it never overlaps a connect, read, write or close on any instance. writeSocketAsync already does the chunking into pieces of at most 1024 bytes with a per-chunk timeout. It swallows exceptions and returns the count StoreAsync reported, so the new method gets a partial count rather than an exception when the link drops mid-send.

What happens to the buffer afterwards is the part that needs care. Clearing it unconditionally would lose data after a partial send. Leaving it untouched would make the next call resend bytes the printer already has. So the sent bytes are taken off the front. A full send leaves _dataStored null, and a partial send keeps only the unsent tail. Because writeSocketAsync sends from the start of the array and advances by what StoreAsync reported, the bytes that went out are always exactly the first writeResult bytes. Cutting that many from the front is therefore correct. In Native mode a partial send can leave a tail that begins in the middle of a frame. That is still right, because the printer has already received the beginning of that frame and the next send simply continues the same byte stream.

The semaphore is released before the buffer is touched, and writeAsync's buffering path does not take the semaphore at all. So another write may append to _dataStored while the send is in flight, or clearBufferStored may run. An append always builds a new array with the old content as its prefix. For that reason, I only trim when the current buffer is at least as long as the array I sent and starts with the same bytes. I check this with Take and SequenceEqual; System.Linq is already imported. If the buffer was cleared or replaced in the meantime, I leave it as it is rather than cut bytes that were never sent. If something was appended, the trim keeps the appended part behind the unsent tail. The length check comes first, so the prefix comparison never runs on a shorter array. Since writeResult can never exceed the sent length, the remaining length can never go negative.

The method deliberately ignores PageModeInOut, TransactionModeInOut and CommandMode. It does not reframe and does not re-buffer, which is the whole point. Whether the caller turns page mode off before or after sending is the caller's protocol decision. The method also does not check isStatusCmd-style distinctions, because everything in the buffer already passed that filter when it was stored.

Take an example. In Native mode with page mode on, a caller has stored 2500 bytes of framed commands. Under the present code, writeAsync on that array with page mode still on appends h + 2500 bytes to the buffer, where h is the header length. The buffer is now 2500 + h + 2500 bytes long, and the call returns 2500. With page mode off, the printer gets a 2500-byte payload wrapped in a fresh header. With the new method, writeSocketAsync sends 1024, 1024 and 452 bytes, the method returns 2500, and getBufferStored then gives null. If the second chunk's StoreAsync is cancelled by the timeout, the method returns 1024, and the buffer becomes the remaining 1476 bytes. Those 1476 bytes start exactly where the printer stopped receiving.

Several comments become false with this method in place, and I correct each of them. The summary at the top says non-status writes are gathered instead of sent; it now mentions that the stored buffer can be sent later as it stands. The note on _dataStored lists closeAsync and clearBufferStored as the only things that reset it; it now also says the send drops whatever part it delivers. The comment in writeAsync says nothing is sent; it now says nothing is sent until the stored buffer is sent. The getBufferStored summary claims the class never sends these bytes; it now points to the new method as the way to send them without framing them twice. The clearBufferStored summary gains a note that it discards without sending.

The builder constructs this class with the connection type, connection string and device id. None of that changes, and neither do openAsync, writeAsync, readAsync, closeAsync or the buffer methods' behaviour. The new method is a member of the class. Exposing it through IMPosConnection would probably be the natural follow-up, but the interface is not touched here.

Tests should pin down several cases. With no socket, the method returns 0 and the buffer stays as it was; with an empty or null buffer, it returns 0. A full send of a Native-framed buffer reaches the socket byte for byte, with no extra header, and leaves the buffer null. A simulated partial send keeps exactly the unsent tail. Bytes appended while the send is running survive behind that tail. A buffer cleared during the send stays null.

@@ -5,7 +5,8 @@
  * writeAsync and closeAsync then run through readSocketAsync, writeSocketAsync and closeSocket. A
  * static semaphore shared by every instance lets only one connect, read, write or close touch a
  * socket at a time. In Native command mode each write gets a header in front, and while page or
- * transaction mode is on, non-status writes are gathered in a stored buffer instead of being sent.
+ * transaction mode is on, non-status writes are gathered in a stored buffer instead of being sent;
+ * sendBufferStoredAsync later sends that buffer as it stands, without framing it a second time.
  * openAsync must succeed before reads or writes, because both return early while Socket is null.
  */
 #define PRINTER_SDK
@@ -41,7 +42,8 @@
 		/// <summary>
 		/// Command bytes held back while page or transaction mode is on, null when nothing is
 		/// stored. In Native mode each write is stored with its header already in front, so the
-		/// buffer is a run of framed commands. closeAsync and clearBufferStored reset it to null.
+		/// buffer is a run of framed commands. closeAsync and clearBufferStored reset it to null,
+		/// and sendBufferStoredAsync drops the part of it that it manages to send.
 		/// </summary>
 		private byte[] _dataStored;
 
@@ -286,7 +288,7 @@
             {
                 // Status commands skip buffering even when a mode is on and go straight to the
                 // socket; every other command is appended to _dataStored, header included in
-                // Native mode, and nothing is sent.
+                // Native mode, and nothing is sent until sendBufferStoredAsync is called.
                 if (_dataStored != null)
                 {
                     byte[] pbDataStored = new byte[_dataStored.Length + data.Length];
@@ -323,6 +325,68 @@
 
             MPosDebug.WriteLine("ConnectionImplementation writeAsync : bytesWritten = " + writeResult.ToString(), this.debugId);
             MPosDebug.WriteLine("ConnectionImplementation writeAsync : END", this.debugId);
+            return writeResult;
+        }
+
+        /// <summary>
+        /// Sends the bytes gathered in page or transaction mode exactly as stored, adding no header,
+        /// since Native writes were stored already framed. Returns how many stored bytes went out,
+        /// and 0 when there is no socket or nothing is stored. Sent bytes are taken off the front of
+        /// the buffer, so a full send leaves it null and a partial one keeps only the unsent tail.
+        /// </summary>
+        public async Task<int> sendBufferStoredAsync(uint timeout = 3)
+        {
+            int writeResult = 0;
+            MPosDebug.WriteLine("ConnectionImplementation sendBufferStoredAsync : START", debugId);
+            if (Socket == null)
+            {
+                MPosDebug.WriteLine("ConnectionImplementation sendBufferStoredAsync : Socket is null", debugId);
+                MPosDebug.WriteLine("ConnectionImplementation sendBufferStoredAsync : END", debugId);
+                return writeResult;
+            }
+            var data = _dataStored;
+            if (data == null || data.Length == 0)
+            {
+                MPosDebug.WriteLine("ConnectionImplementation sendBufferStoredAsync : nothing stored", debugId);
+                MPosDebug.WriteLine("ConnectionImplementation sendBufferStoredAsync : END", debugId);
+                return writeResult;
+            }
+            MPosDebug.WriteLine("ConnectionImplementation sendBufferStoredAsync : stored data size = " + data.Length.ToString(), debugId);
+
+            await SocketSemaphore.WaitAsync();
+            MPosDebug.WriteLine("ConnectionImplementation sendBufferStoredAsync : Semaphore ENTER", debugId);
+            try
+            {
+                writeResult = await writeSocketAsync(data, timeout);
+            }
+            finally
+            {
+                MPosDebug.WriteLine("ConnectionImplementation sendBufferStoredAsync : Semaphore LEAVE", debugId);
+                SocketSemaphore.Release();
+            }
+
+            // Writes buffered meanwhile are appended behind the bytes just sent, so the sent part
+            // is only cut off while the buffer still starts with it; a buffer cleared or replaced
+            // in the meantime is left alone.
+            var current = _dataStored;
+            if (current != null && current.Length >= data.Length && current.Take(data.Length).SequenceEqual(data))
+            {
+                int restLength = current.Length - writeResult;
+                if (restLength > 0)
+                {
+                    var rest = new byte[restLength];
+                    Buffer.BlockCopy(current, writeResult, rest, 0, restLength);
+                    _dataStored = rest;
+                }
+                else
+                {
+                    _dataStored = null;
+                }
+            }
+
+            MPosDebug.WriteLine("ConnectionImplementation sendBufferStoredAsync : bytesWritten = " + writeResult.ToString(), debugId);
+            MPosDebug.WriteLine("ConnectionImplementation sendBufferStoredAsync : stored data left = " + (_dataStored?.Length ?? 0).ToString(), debugId);
+            MPosDebug.WriteLine("ConnectionImplementation sendBufferStoredAsync : END", debugId);
             return writeResult;
         }
 
@@ -681,8 +745,8 @@
 		}
 
 		/// <summary>
-		/// Returns the stored array itself, not a copy, or null when nothing is stored; this class
-		/// never sends these bytes over the socket.
+		/// Returns the stored array itself, not a copy, or null when nothing is stored; use
+		/// sendBufferStoredAsync to send these bytes without framing them a second time.
 		/// </summary>
 		public byte[] getBufferStored()
 		{
@@ -690,8 +754,8 @@
 		}
 
 		/// <summary>
-		/// Drops anything gathered in page or transaction mode; the next buffered write starts a
-		/// fresh buffer.
+		/// Drops anything gathered in page or transaction mode without sending it; the next
+		/// buffered write starts a fresh buffer.
 		/// </summary>
 		public void clearBufferStored()
 		{
